When a brush has more coordinates than the per-call ray cap, the painter draws the reduced sample set at random with replacement. The same brush coordinate can therefore be cast twice in one call while others are skipped, and the pattern differs every call. The cap is also a fixed constant that callers cannot tune for cheaper or denser strokes. Callers need to choose how oversized brushes are reduced: random (today's behaviour), a repeatable evenly spaced pick, or an evenly spread random pick without repeats. They also need to set the cap. Callers that change nothing should behave as they do now.

GetGridIdxDict takes the brush coordinates from brushData.GetBrushCoords(). If that list is longer than MAX_RAY_SAMPLE_PER_PAINT, it replaces the list with GetRandomIndices(texCoords) and casts one ray per entry. GetRandomIndices runs maxSample times, and each time it adds targetCoordList[Random.Range(0, targetCount)]. That is sampling with replacement. Its own summary says some coordinates may repeat and others be left out. The comment at the top of GetGridIdxDict also warns that duplicate pixels appear "especially after random resampling".

Take a 65 by 65 brush, which gives 4225 coordinates, and the default cap of 512. About 482 of the 512 draws land on distinct coordinates (4225 × (1 − e^(−512/4225)) ≈ 482). Roughly 30 rays are spent re-hitting a spot already covered. Every other coordinate is missed entirely, and the missed ones change on every call. When a stroke is repeated, the pixel set changes from frame to frame. On a slow drag that probably reads as grainy, uneven coverage. The cost is also fixed at 512 rays because the cap is a const, so a caller cannot lower it on a weak device or raise it for a finer result.

The fix is to give callers a choice of reduction method and a settable cap, while keeping today's behaviour as the default. I add a nested public enum RaySampleMode with three members. Random keeps the existing draw. Strided splits the list into equal buckets and takes the first entry of each, so the result is repeatable. Stratified takes one random entry inside each bucket, so there are no repeats and the whole brush is still covered. Both new modes share one helper, GetStratifiedIndices, with a jitter flag. The bucket arithmetic is the same in both, and only the choice of index inside the bucket differs.

I chose buckets over a shuffle-and-take-first-N pass. A partial Fisher–Yates would also remove duplicates, but it allocates a copy of the whole list and still clusters by chance. Buckets guarantee that every 1/maxSample slice of the coordinate list contributes exactly one ray. The coordinate list is probably row-major, so that spreads the rays across the brush from top to bottom. I also considered just deduplicating the random draw. That would drop the ray count below the cap and still leave random holes, so it fixes half the problem.

Bucket i runs from floor(i·T/M) inclusive to floor((i+1)·T/M) exclusive, where T is the coordinate count and M is the sample count. The products go through long so that large brushes cannot overflow int. The helper is only called when T > M, because the guard in GetGridIdxDict is a strict greater-than. In that case each bucket is at least floor(T/M) ≥ 1 wide, so Random.Range(start, end) with its exclusive upper bound always has a valid index to return. The last bucket ends exactly at T. No index is ever out of range, and no two buckets overlap, so neither new mode repeats a coordinate.

Here is the concrete example with T = 4225 and M = 512. Strided picks indices 0, 8, 16, 24, 33 and so on, because 4225/512 is 8.25 and the floors step by 8 or 9. The last pick is floor(511 × 4225 / 512) = 4216. Stratified picks one random index from [0,8), then one from [8,16), and so on, up to [4216,4225). Both return exactly 512 distinct coordinates. The random mode returns 512 entries of which only about 482 are distinct, as computed above.

The cap moves from the constant to a private static maxRaySample. Its initializer is MAX_RAY_SAMPLE_PER_PAINT, and a SetMaxRaySample setter clamps its input with Mathf.Max(1, count). The clamp matters because a cap of zero would turn every brush into zero rays. A negative cap would make the strict comparison fire for every non-empty list, and the helpers would be asked for a negative count. The public constant keeps its name and value, so any code that reads it still compiles. Its summary now describes it as the default cap rather than the cap itself.

The resampling choice goes into a small ResampleCoords switch. GetGridIdxDict calls it instead of GetRandomIndices, and it compares against maxRaySample instead of the constant. GetRandomIndices now takes the sample count as a parameter instead of reading the constant, and its summary follows that change. Its body is otherwise the same: the same loop and the same Random.Range draw over the full list. In Random mode at the default cap, the sequence of draws is identical to today's.

Static state in this class survives between play sessions when domain reload is off. InitStatic currently clears only the antique, and the header comment states exactly that. If a play session switches to Strided or shrinks the cap, the next session would inherit it silently. So InitStatic also resets sampleMode to Random and maxRaySample to the constant. The header sentence about what is cleared on subsystem registration changes to say so, and the header gains a sentence describing the three reduction modes.

The comment above the result dictionary about duplicate pixels stays true: two different brush coordinates can still land on the same texel, and random resampling still repeats coordinates. I extend it to note that the strided and stratified modes pick each coordinate at most once. That way nobody reads it as a claim about those modes.

Callers that set only the layer, brush and antique and then call GetGridIdxDict(cursorTrn, rayOrigin, rayDir, maxDist, autoCleaner) need no changes. The signature is untouched, the defaults reproduce the old path, and the returned dictionary has the same shape. A caller that wants the new behaviour calls RayPaint.SetSampleMode(RayPaint.RaySampleMode.Strided) or SetMaxRaySample(256) before painting. The enum must be public and named because callers have to pass it.

Brushes at or under the cap skip resampling entirely, exactly as before. Raising the cap above a brush's count therefore casts every coordinate once. A cap of 1 in Strided mode casts only coordinate 0, which is probably a corner of the brush rather than its centre. That is an odd but harmless setting, and the clamp keeps it from going lower. Strided could alias with the row length for some sizes, lining picks up into columns. Stratified exists partly for that case, since its jitter breaks any alignment while keeping the no-repeat guarantee.

A test should pin down several things. In Strided mode, two calls on the same 4225-entry list return identical 512-entry lists, starting at indices 0, 8, 16, 24, 33 and ending at 4216. In Stratified mode, the result has 512 distinct entries, and pick i lies inside bucket i. SetMaxRaySample(0) and SetMaxRaySample(-5) both leave a cap of 1. After InitStatic, the mode is Random and the cap equals MAX_RAY_SAMPLE_PER_PAINT. A brush with exactly 512 coordinates is passed through unchanged in every mode.

@@ -1,7 +1,10 @@
 /*
  * Converts a brush footprint into pixel coordinates on hit meshes by casting one ray per brush
  * sample. Brush data, the antique and the layer are static state that the setters must fill before
- * GetGridIdxDict is called; only the antique is cleared on subsystem registration. Each sample's
+ * GetGridIdxDict is called; on subsystem registration the antique is cleared and the resampling
+ * mode and ray cap return to their defaults. Brushes with more coordinates than the ray cap are
+ * reduced to it, by default randomly with replacement, or optionally by an evenly strided pick or
+ * one random pick per equal bucket. Each sample's
  * ray origin is offset across the cursor's right and up axes by the brush size, and edge samples
  * may be tilted by up to maxRotateAngle. Each hit's texture coordinate is scaled to the hit mesh's
  * render texture size and grouped by mesh.
@@ -16,8 +19,8 @@
 {
     public const float RAY_OFFSET = 0.2f;
     /// <summary>
-    /// Caps the number of rays per call; brushes with more coordinates are resampled down to this
-    /// count.
+    /// Default cap on the number of rays per call; brushes with more coordinates are resampled down
+    /// to the current cap, which starts at this value and can be changed with SetMaxRaySample.
     /// </summary>
     public const int MAX_RAY_SAMPLE_PER_PAINT = 512;
 
@@ -29,10 +32,34 @@
     /// </summary>
     private static LayerMask layer;
 
+    /// <summary>
+    /// How a brush with more coordinates than the ray cap is reduced to it.
+    /// </summary>
+    public enum RaySampleMode
+    {
+        /// <summary>Draws uniformly with replacement; coordinates may repeat or be skipped.</summary>
+        Random,
+        /// <summary>Takes the first coordinate of each equal bucket; same picks every call.</summary>
+        Strided,
+        /// <summary>Takes one random coordinate inside each equal bucket; no repeats.</summary>
+        Stratified,
+    }
+
+    /// <summary>
+    /// Resampling mode used when the brush exceeds maxRaySample. Defaults to Random.
+    /// </summary>
+    private static RaySampleMode sampleMode = RaySampleMode.Random;
+    /// <summary>
+    /// Current ray cap per call. Defaults to MAX_RAY_SAMPLE_PER_PAINT and is never below 1.
+    /// </summary>
+    private static int maxRaySample = MAX_RAY_SAMPLE_PER_PAINT;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void InitStatic()
     {
         antique = null;
+        sampleMode = RaySampleMode.Random;
+        maxRaySample = MAX_RAY_SAMPLE_PER_PAINT;
     }
 
     public static void SetBrushTex(BrushData data)
@@ -47,6 +74,20 @@
     {
         layer = data;
     }
+    /// <summary>
+    /// Selects how brushes with more coordinates than the ray cap are reduced to it.
+    /// </summary>
+    public static void SetSampleMode(RaySampleMode mode)
+    {
+        sampleMode = mode;
+    }
+    /// <summary>
+    /// Sets the ray cap per call; values below 1 are raised to 1.
+    /// </summary>
+    public static void SetMaxRaySample(int count)
+    {
+        maxRaySample = Mathf.Max(1, count);
+    }
 
     /// <summary>
     /// 커서 위치에 추가정보를 받아 출력합니다.
@@ -54,15 +95,16 @@
     public static Dictionary<AntiqueMesh, List<Vector2Int>> GetGridIdxDict(Transform cursorTrn, Vector3 rayOrigin, Vector3 rayDir, float maxDist = -1, bool autoCleaner = true)
     {
         // Duplicates are kept, so the same pixel can appear several times in a mesh's list,
-        // especially after random resampling.
+        // especially after random resampling (the strided and stratified modes pick each brush
+        // coordinate at most once).
         Dictionary<AntiqueMesh, List<Vector2Int>> allHitGridIndices = new Dictionary<AntiqueMesh, List<Vector2Int>>();
         var texCoords = brushData.GetBrushCoords();
         float brushSize = brushData.brushSize;
         int texSize = brushData.GetTexSize();
 
-        if (texCoords.Count > MAX_RAY_SAMPLE_PER_PAINT)
-        {
-            texCoords = GetRandomIndices(texCoords);
+        if (texCoords.Count > maxRaySample)
+        {
+            texCoords = ResampleCoords(texCoords, maxRaySample);
         }
 
         for (int i = 0; i < texCoords.Count; i++)
@@ -121,12 +163,26 @@
         return allHitGridIndices;
     }
     /// <summary>
-    /// Draws exactly MAX_RAY_SAMPLE_PER_PAINT coordinates with replacement, so some may repeat and
-    /// others be left out.
-    /// </summary>
-    static List<Vector4> GetRandomIndices(List<Vector4> targetCoordList)
-    {
-        int maxSample = MAX_RAY_SAMPLE_PER_PAINT;
+    /// Reduces targetCoordList to exactly maxSample coordinates using the current sampleMode.
+    /// </summary>
+    static List<Vector4> ResampleCoords(List<Vector4> targetCoordList, int maxSample)
+    {
+        switch (sampleMode)
+        {
+            case RaySampleMode.Strided:
+                return GetStratifiedIndices(targetCoordList, maxSample, false);
+            case RaySampleMode.Stratified:
+                return GetStratifiedIndices(targetCoordList, maxSample, true);
+            default:
+                return GetRandomIndices(targetCoordList, maxSample);
+        }
+    }
+    /// <summary>
+    /// Draws exactly maxSample coordinates with replacement, so some may repeat and others be left
+    /// out.
+    /// </summary>
+    static List<Vector4> GetRandomIndices(List<Vector4> targetCoordList, int maxSample)
+    {
         List<Vector4> _dest = new List<Vector4>();
 
         int targetCount = targetCoordList.Count;
@@ -135,6 +191,28 @@
         for (int i = 0; i < maxSample; i++)
         {
             _dest.Add(targetCoordList[Random.Range(0, targetCount)]);
+        }
+        return _dest;
+    }
+    /// <summary>
+    /// Splits the list into maxSample equal buckets and takes one coordinate from each, so no
+    /// coordinate repeats. Without jitter the first of each bucket is taken, e.g. 4225 coordinates
+    /// and 512 samples pick indices 0, 8, 16, 24, 33 and so on; with jitter a random index inside
+    /// the bucket is taken. Expects maxSample below the list count.
+    /// </summary>
+    static List<Vector4> GetStratifiedIndices(List<Vector4> targetCoordList, int maxSample, bool jitter)
+    {
+        List<Vector4> _dest = new List<Vector4>(maxSample);
+
+        int targetCount = targetCoordList.Count;
+
+        for (int i = 0; i < maxSample; i++)
+        {
+            // Each bucket is at least one wide because targetCount exceeds maxSample.
+            int start = (int)((long)i * targetCount / maxSample);
+            int end = (int)((long)(i + 1) * targetCount / maxSample);
+            int idx = jitter ? Random.Range(start, end) : start;
+            _dest.Add(targetCoordList[idx]);
         }
         return _dest;
     }
